The launcher only reads the first command-line argument. When the calling software passes the settings as separate tokens, such as Software=a and Client=b, or with a stray & token between them, the first token holds no '&'. The app then shows "未接收到参数" and exits, even though both values arrived. Startup should also accept that form and read it exactly like the single "Software=a&Client=b" argument. Input that already works, a single argument or a first argument that contains '&', must behave as it does today.

Today `Mains` copies `args[0]` into `InputArgs` and `AppSetting.InputArgs`, logs it, and later splits `AppSetting.InputArgs` on '&'. Every argument after the first is ignored. If the caller launches the exe with the two settings as separate command-line tokens, the first token is just "Software=a". The split then gives one part, `ArgParts.Length > 1` is false, and the user sees the message box. The data needed to start was on the command line the whole time. It was only spread over more than one element of `args`.

The natural fix is to turn `args` into the same single '&'-joined string the rest of `Mains` already expects. I then store that string where `args[0]` was stored before. The split, the two `Substring` extractions and the `App` start stay untouched. `AppSetting.InputArgs` and the log line still carry one string in the usual shape, so anything that reads that string later probably keeps working unchanged. I put the joining in a small private static method next to `Mains` so the argument block stays short. Another option is to loop over `args` and look for "Software="/"Client=" prefixes. That would bring in key names the current parsing never depends on: today it is purely positional and takes whatever follows the first '='. Joining keeps that positional contract.

Compatibility decides when to join. If there is exactly one argument, or the first argument already contains '&', the method returns `args[0]` unchanged. That is byte-for-byte what happens today, including cases with extra trailing arguments that were silently ignored. Joining only happens when there are several arguments and the first has no '&'. That case could never reach `app.Run()` before, because `ArgParts` always had a single element. So the new behaviour only turns a guaranteed failure into a start. I check for '&' with `IndexOf('&') >= 0` rather than `Contains(char)`. With `System.Linq` imported, `Contains(char)` would resolve to the enumerable extension, and `IndexOf` reads more plainly.

When joining, I trim whitespace and any leading or trailing '&' from each token and then drop empty ones. A launcher that produces the tokens "Software=a", "&", "Client=b" would otherwise give "Software=a&&&Client=b". Its second split part would be an empty string, so `Client` would become "" via `Substring(0, 0)`. After trimming, the tokens reduce to "Software=a" and "Client=b". If every token trims to nothing, the method falls back to `args[0]`, so the later split still behaves as today and shows the message box.

Example: args are "Software=a" and "Client=b". Today `InputArgs` is "Software=a", the split yields one part, and the message box appears. With the new lines, `InputArgs` becomes "Software=a&Client=b". `Software` is then "a" and `Client` is "b", and the app runs. Second example: a single argument "Software=a&Client=b" takes the early return. It gives the same string as before and the same results.

The comment that says the split uses `AppSetting.InputArgs` rather than `args` is still accurate. That value is now the combined string, so with no arguments it still falls back to whatever `AppSetting` held. The header comment says the first command-line argument is stored and split. That becomes false for the multi-token case, so I mend it to describe the combined value. The log line keeps its text and now records the combined string, which is more useful when looking into a failed start.

Three edge cases remain. The empty `args` case never calls the new method, because the `args.Length > 0` guard stays. A first argument that is empty but followed by real tokens will now be joined, since it contains no '&'. That case also failed before. An already-joined single argument with spaces around it is not trimmed, because it takes the unchanged path.

A test of the joining method should cover these cases. Two tokens should give "Software=a&Client=b". Tokens with a lone "&" in between should give the same result. A single argument should come back unchanged, even with surrounding spaces. A first argument containing '&' followed by extras should return only that first argument. All-blank tokens should return `args[0]`.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application. It first ends a second running WelsaZa process, then stores the
- * first command-line argument and splits it on '&' into the Software and Client settings. Only
+ * command-line value (the first argument, or all arguments joined with '&' when they arrive as
+ * separate tokens) and splits it on '&' into the Software and Client settings. Only
  * when at least two parts exist does it create, initialize and run App; otherwise it shows a
  * message box and returns. A registry helper finds the highest installed .NET Framework version
  * string.
@@ -50,8 +51,9 @@
             }
             if (args.Length > 0)
             {
-                InputArgs = args[0];
-                AppSetting.InputArgs = args[0];
+                // Settings passed as separate tokens are joined into the usual "a=x&b=y" form.
+                InputArgs = CombineArgs(args);
+                AppSetting.InputArgs = InputArgs;
                 LogHelper.WriteLog(typeof(System.Windows.Application), "接受的参数为：" + InputArgs);
             }
             // Splits AppSetting.InputArgs, not args, so with no argument it uses whatever
@@ -75,6 +77,31 @@
             {
                 System.Windows.MessageBox.Show("未接收到参数");
             }
+        }
+
+        /// <summary>
+        /// 合并命令行参数
+        /// A single argument, or a first argument that already holds '&', is returned unchanged.
+        /// Otherwise the arguments are trimmed of spaces and '&', empty ones are dropped, and the
+        /// rest are joined with '&', so "Software=a" "Client=b" reads as "Software=a&Client=b".
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string CombineArgs(string[] args)
+        {
+            if (args.Length == 1 || args[0].IndexOf('&') >= 0)
+            {
+                return args[0];
+            }
+            var parts = args
+                .Select(a => (a ?? "").Trim().Trim('&').Trim())
+                .Where(a => a.Length > 0)
+                .ToArray();
+            if (parts.Length == 0)
+            {
+                return args[0];
+            }
+            return string.Join("&", parts);
         }
 
         /// <summary>
